The delivery region row is harder to follow than its small job warrants. The rules for a region name, that it must be present and must be unique among the other rows, are buried in nested conditions. The trimming they depend on is written out several times, the error is filled in twice, and property names are loose strings that a rename would silently miss. Please simplify the class so each rule can be read and changed in one place. Validation results, messages, change notifications and the stored region must stay exactly as they are.

The centre of this is GetPropertyError. It answers for one property, the name, and applies two rules to it: the name must not be blank, and it must not match another live row. Both rules are simple, but the present method makes me rebuild them from nesting. The blank rule is an outer test on IsEmpty with an inner test on IsNew and Deleted, and an early return inside that decides whether the second rule runs at all.

The awkward case is the fall-through. When a row is blank, new and deleted, the inner condition fails, no return happens, and control drops into the uniqueness check. That does no harm, because the uniqueness check starts with !Deleted and so stops at once. But I only learn that by tracing both blocks together. A reader who changes one condition can easily disturb the other without noticing.

There is also plain repetition. Name.TrimSafe() appears in IsEmpty and again in the comparison, where r.Name gets the same treatment. The pair of assignments that sets ErrorType to Critical and then sets ErrorText appears once per rule. If the normalisation of names ever has to change, say to ignore case, several spots must be kept in step for the blank rule and the uniqueness rule to agree on what a name is.

I want each rule to have a name and a single expression. IsNameMissing becomes IsEmpty && !(IsNew && Deleted), which is the same condition as the nested !IsNew || !Deleted, only phrased the way the rule is explained: blank is wrong unless the row is both new and deleted. IsNameDuplicated holds the !Deleted guard together with the search through the list. GetPropertyError then just picks the first rule that is broken, with an else making the precedence visible.

For the trimming I add a private TrimmedName, which is Name.TrimSafe(), and let IsEmpty and both sides of the comparison use it. Since the lambda runs inside the same class, it can read r.TrimmedName on other rows without anything becoming public. That matters a little here: the rows are bound to a grid, and a new public property could turn up as an extra column if columns are generated automatically. I keep all the new members private for that reason.

One alternative is a single method that returns the error text, or null when all is well, with the assignment done once at the end. It is compact, but it makes a null string mean "valid", so a resource that came back null would stop being reported as critical. The present code sets the error type whatever the text is. A small SetCriticalError helper that takes the ErrorInfo and the text removes the duplication without changing that, so I prefer it.

Take two live rows, one named "North" and one where the user has typed "North " with a trailing space. Today the second row is not empty, so the first block is skipped; it is not deleted, the other row is a different live object, and both names trim to "North", so the error is Critical with Resources.DeliveryRegionNameShouldBeUnique. Under the new lines IsNameMissing is false because IsEmpty is false, IsNameDuplicated is true for the same reasons, and the same type and text are set. If either row is marked deleted, neither version reports a clash.

Now take a row with a null name. If it is new and not deleted, the present condition !IsNew || !Deleted is true, so Resources.InputDeliveryRegionName is set and the method returns; the new IsNameMissing is true and the else keeps the uniqueness search from running. If the same row is new and deleted, the present code falls through and reports nothing, while the new code finds both properties false and also leaves info untouched. A stored row that is deleted and blank is still an error in both, because IsNew is false there.

The strings "Name" and "Deleted" become nameof expressions, in the setters and in the test at the top of GetPropertyError. The compiler produces the same text, so listeners to Changed receive what they receive now. A null or unrelated property name still leads to no error, because the inverted comparison returns immediately. The gain is that renaming a property can no longer leave the notification and the validation pointing at different names.

The remaining places are smaller pieces of the same tidying. The backing field deleted sits away from name, so I put the two together. Update reads the name and deleted flag through SourceRegion just after assigning region to it; reading from region says the same thing directly. The order stays: SourceRegion first, then the two setters, then CancelChanging, so a freshly loaded row still has its pending changes cancelled last. ToEntity builds a local only to return it, and can return the initialised Region at once.

I deliberately do not route ToEntity through TrimmedName, tempting as it looks. It calls Name.Trim(), which throws on a null name, whereas TrimSafe is presumably tolerant of null, since IsEmpty relies on it for exactly that case. Swapping them could turn a loud failure into a region stored without a name. That would be a change of behaviour, and it does not belong in a simplification.

Callers should notice nothing. The list creates rows through the constructor with a fresh or existing id and calls Update for stored regions, and neither signature moves. Tests worth having would pin the combinations of blank, new and deleted, the "North" and "North " clash with and without a deleted row, that a row never clashes with itself, and that an unrelated property name leaves ErrorInfo alone. I would also check that ToEntity returns the trimmed name and the deleted flag.

@@ -23,21 +23,25 @@
         /// </summary>
         private Region SourceRegion { get; set; }
         private string name;
+        private bool deleted;
 
         public string Name
         {
             get { return name; }
-            set { name = value; Changed("Name"); }
+            set { name = value; Changed(nameof(Name)); }
         }
 
         public Guid Id { get; private set; }
 
-        private bool deleted;
+        /// <summary>
+        /// The name as the blank and uniqueness rules see it.
+        /// </summary>
+        private string TrimmedName => Name.TrimSafe();
 
         /// <summary>
         /// Empty means either blank or null
         /// </summary>
-        public bool IsEmpty => Name.TrimSafe().IsNullOrEmpty();
+        public bool IsEmpty => TrimmedName.IsNullOrEmpty();
 
         public bool IsNew => SourceRegion == null;
 
@@ -47,7 +51,7 @@
             set
             {
                 deleted = value;
-                Changed("Deleted");
+                Changed(nameof(Deleted));
             }
         }
 
@@ -67,48 +71,51 @@
             // region.
             if (region.Id != Id) throw new ArgumentException("region.Id");
             SourceRegion = region;
-            Name = SourceRegion.NameLocal;
-            Deleted = SourceRegion.Deleted;
+            Name = region.NameLocal;
+            Deleted = region.Deleted;
             // Called after Name and Deleted have gone through their reporting setters.
             CancelChanging();
         }
 
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if ("Name" == propertyName)
-            {
-                // A blank name is an error except on a row that is both new and deleted, such as a
-                // row added and then removed before anything was typed. The early return skips the
-                // duplicate check.
-                if (IsEmpty)
-                {
-                    if (!IsNew || !Deleted)
-                    {
-                        info.ErrorType = ErrorType.Critical;
-                        info.ErrorText = Resources.InputDeliveryRegionName;
-                        return;
-                    }
-                }
-                // Compares TrimSafe'd names with every other non-deleted row in the list, so
-                // "North" and "North " collide; a deleted row never collides.
-                if (!Deleted &&
-                    deliveryRegionsModel.Any(
-                            r => r != this && !r.Deleted && r.Name.TrimSafe() == Name.TrimSafe()))
-                {
-                    info.ErrorType = ErrorType.Critical;
-                    info.ErrorText = Resources.DeliveryRegionNameShouldBeUnique;
-                }
-            }
+            if (propertyName != nameof(Name)) return;
+
+            // A missing name is reported on its own, without the duplicate check.
+            if (IsNameMissing)
+                SetCriticalError(info, Resources.InputDeliveryRegionName);
+            else if (IsNameDuplicated)
+                SetCriticalError(info, Resources.DeliveryRegionNameShouldBeUnique);
+        }
+
+        /// <summary>
+        /// A blank name is an error except on a row that is both new and deleted, such as a row
+        /// added and then removed before anything was typed.
+        /// </summary>
+        private bool IsNameMissing => IsEmpty && !(IsNew && Deleted);
+
+        /// <summary>
+        /// Compares trimmed names with every other non-deleted row in the list, so "North" and
+        /// "North " collide; a deleted row never collides.
+        /// </summary>
+        private bool IsNameDuplicated =>
+            !Deleted &&
+            deliveryRegionsModel.Any(
+                r => r != this && !r.Deleted && r.TrimmedName == TrimmedName);
+
+        private static void SetCriticalError(ErrorInfo info, string errorText)
+        {
+            info.ErrorType = ErrorType.Critical;
+            info.ErrorText = errorText;
         }
 
         public Region ToEntity()
         {
             // The name is trimmed before it is stored.
-            var entity = new Region(Id, new LocalizableValue(Name.Trim()))
+            return new Region(Id, new LocalizableValue(Name.Trim()))
             {
                 Deleted = Deleted
             };
-            return entity;
         }
     }
 }
